When logging to file is on, predefined treatment program generation works directly on the log periods and species stored in the analysis area. If someone changes those settings during a run, the running operation can log a mix of old and new choices, or fail while reading them. A generation should keep the log periods and species that were stored when its operation was created, whatever is changed afterwards.

GetTreatmentProgramManager picks the log settings with two conditional expressions. With LogToFile off, both give fresh empty collections, so that branch shares nothing. With LogToFile on, they give analysisArea.LogPeriods and analysisArea.LogSpecies themselves, and those references go straight into PredefinedTreatmentProgramManager. The method returns an ILongRunningOperation, so the manager outlives this call and probably does its work while the user interface still responds. From then on, the operation and the analysis area hold the same mutable objects.

Take stored periods 1, 3 and 5 with LogToFile on. Today the manager receives that very list, so if period 3 is removed from it in place during the run, the manager's list also becomes 1 and 5. If the removal happens while the manager is enumerating the list, the List<int> enumerator throws InvalidOperationException on its next step. With a copy, the manager still holds 1, 3 and 5 after the same removal, and no enumeration of it is disturbed. Species behave the same way: a code added to the stored set in the middle of a run reaches the manager today, and will not reach it once the set is copied.

I take the copies here, where LogToFile is already evaluated, so the flag and both collections are read together when the operation is created. Copying inside the manager would also work, but this method is the one that decides what the operation may see, and its off branch already hands over collections that nobody else owns. Making the on branch do the same gives one rule for both. Locking the analysis area during a run would be far more intrusive and would stop the user from preparing the next run. Two small private helpers, one per collection, keep the method short.

Copying brings one new risk: the copying constructors of List<int> and HashSet<SpeciesGroupCode> throw on null, whereas the present code simply passes a null reference along. I don't know that either property can be null, so the helpers pass null through unchanged and do not decide what it means. The copied list keeps its order and any duplicates. The copied set uses the default comparer, which should suit SpeciesGroupCode, though it is worth checking that the stored set has no special one. I also have to check that the manager does not write back into these collections, which seems unlikely for log settings.

The visible consequence is that a change to the log settings after the operation is created only applies to the next generation. The header comment says the manager gets the stored periods and species, so it has to speak of copies instead. A test should create the operation with LogToFile on, alter both stored collections, and verify that the manager still has the original contents. It should also confirm that LogToFile off still yields empty collections even when periods and species are stored.

@@ -3,7 +3,8 @@
  * constructor hides the period midpoint and max period options and shows the log option. The
  * overrides take the mandatory and excluded result types from PredefinedTreatmentProgramGenerator,
  * accept any climate scenario and forest domain template, and supply no pricelist. The manager
- * gets the stored log periods and species only while logging to file is on.
+ * gets copies of the stored log periods and species, taken when it is created, and only while
+ * logging to file is on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,34 @@
         protected override ILongRunningOperation GetTreatmentProgramManager(IProject project, AnalysisArea analysisArea,
             Simulation simulation)
         {
-            // With LogToFile off, empty collections replace the stored lists, so nothing is logged
-            // even if periods or species are still saved in the analysis area.
-            var logPeriods = analysisArea.LogToFile ? analysisArea.LogPeriods : new List<int>();
-            var logTypes = analysisArea.LogToFile ? analysisArea.LogSpecies : new HashSet<SpeciesGroupCode>();
+            // The operation may still be running when the log settings are edited, so it must not
+            // share the collections that are stored in the analysis area.
+            var logPeriods = CopyLogPeriods(analysisArea);
+            var logTypes = CopyLogSpecies(analysisArea);
             return new PredefinedTreatmentProgramManager(project, analysisArea, simulation, logPeriods, logTypes);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored log periods. With LogToFile off the result is empty, so
+        /// nothing is logged even if periods are still saved. A missing list stays null.
+        /// </summary>
+        private static List<int> CopyLogPeriods(AnalysisArea analysisArea)
+        {
+            if (!analysisArea.LogToFile)
+                return new List<int>();
+            var stored = analysisArea.LogPeriods;
+            return stored == null ? null : new List<int>(stored);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored log species, by the same rules as for the log periods.
+        /// </summary>
+        private static HashSet<SpeciesGroupCode> CopyLogSpecies(AnalysisArea analysisArea)
+        {
+            if (!analysisArea.LogToFile)
+                return new HashSet<SpeciesGroupCode>();
+            var stored = analysisArea.LogSpecies;
+            return stored == null ? null : new HashSet<SpeciesGroupCode>(stored);
         }
 
         protected override Type[] GetMandatoryResultTypes()
